The test helper that exports elements only works when the cableway ids are passed before the fitting ids. A comment says so, but nothing enforces it. A case that lists a fitting first quietly builds a different model, because the fitting finds no cableway ends to join. The helper should build the same model whatever order the ids come in, and a test should show this.

Today `Export` clears the static lists and initialises the settings. It then walks the ids in exactly the order given. It calls `Cablemanager.ConnectCablewayNodes` for each `FamilyInstance` and `Cablemanager.CreateCableway` for everything else. The builder merges fitting connectors into the ends of cableways that already exist, so the order matters. The comment inside the loop admits that "every call here passes the cableways before the fitting", and that is the only guard. If a future case writes `Export(Host.Open(), 12, 10, 11)`, fitting 12 is processed while the cableway list is still empty. It probably ends up as a stray node or joins nothing, and cableways 10 and 11 then get their own separate end nodes. The assertions would fail for a reason unrelated to the rule under test, or worse, a looser assertion would pass on the wrong model.

I want the helper itself to put cableways before fittings. The loop already tests `element is FamilyInstance` to choose the builder call, so the same test can be the sort key: `OrderBy(e => e is FamilyInstance)` puts `false` (cableways) ahead of `true` (fittings). LINQ's `OrderBy` is stable, so cableways keep their relative order and fittings keep theirs. That matters because node names such as `CT_10-0` and `CT_11-1`, and the position-based reads in every test, depend on the order the cableways are created. The transition test passes 12 and then 13, and 13 joins 12, so 12 must still be handled first; a stable sort guarantees that. Two loops (all cableways, then all fittings) would do the same, but they would duplicate the element lookup for no gain. Throwing on a bad order would only turn a silent mistake into a loud one, when there is a single sensible order to use.

None of the existing calls change behaviour. `10, 20`, `10, 11, 12` and `10, 11, 12, 13` already list cableways first and fittings in dependency order, so the sorted sequence is the same as the given one. The old comment about callers passing cableways first becomes false and has to be rewritten to describe the reordering instead.

To pin this down I add a case that passes the fitting first: `Export(Host.Open(), 12, 10, 11)`. Under the present lines, 12 is connected before either cableway exists, so the node list would probably not be `CT_10-0`, `CT_11-1`, `L1_12`, and the two cableways would not share a node. Under the new lines, the sequence becomes 10, 11, 12. The node names come out as `CT_10-0`, `CT_11-1`, `L1_12`, and `nodes[2]` is both the `ToNode` of the first cableway and the `FromNode` of the second, just as in the in-order test. I also check that exactly two cableways exist, so a fitting mistaken for a cableway would show up.

I leave the transition case with its extra element alone. Its order already suits both the old and the new helper, and the new test covers the reordering on its own.

@@ -32,10 +32,12 @@
             // cableways and nodes from earlier tests would remain.
             Cablemanager.ClearAllLists();
             CablemanagerSettings.Initialize(document);
-            foreach (Element element in ids.Select(id => document.GetElement(new ElementId(id))))
+            // Family instances are treated as fittings that join existing cableway ends, so every
+            // cableway is created before any fitting, whatever order the ids come in. OrderBy is
+            // stable, so cableways and fittings each keep the order they were passed in, which
+            // the node names and the position-based reads below rely on.
+            foreach (Element element in ids.Select(id => document.GetElement(new ElementId(id))).OrderBy(e => e is FamilyInstance))
             {
-                // Family instances are treated as fittings that join existing cableway ends; every
-                // call here passes the cableways before the fitting.
                 if (element is FamilyInstance fitting)
                     Cablemanager.ConnectCablewayNodes(fitting);
                 else
@@ -95,6 +97,20 @@
         }
 
         [Fact]
+        public void AFittingPassedBeforeItsCablewaysStillJoinsTheirEnds()
+        {
+            Node[] nodes = Export(Host.Open(), 12, 10, 11);
+
+            // The fitting is held back until both cableways exist, so the model matches the one
+            // built from 10, 11, 12.
+            Assert.Equal(new[] { "CT_10-0", "CT_11-1", "L1_12" }, nodes.Select(n => n.Name));
+            Cableway[] cableways = Cablemanager.GetCableways().ToArray();
+            Assert.Equal(2, cableways.Length);
+            Assert.Same(nodes[2], cableways[0].ToNode);
+            Assert.Same(nodes[2], cableways[1].FromNode);
+        }
+
+        [Fact]
         public void ATransitionsNodeIsTheMidpointOfItsConnectorsOrTheFittingItJoins()
         {
             void MakeTransition(XDocument xml) => Element(xml, 12).Element("Family").Element("Parameter").SetAttributeValue("value", 39);
